`CreatePatch` always cuts a rectangle around the centre of the stand's bounding box. Users cannot keep a patch around a particular spot, and in an L-shaped stand the box centre may lie outside the stand. Circular patches are supported only internally.

Please add a public `CreateCircularPatch` extension on `IFeature`. It should take the area proportion, an optional centre point and the usual tolerance, and default to the bounding-box centre. It should follow the same proportion rules as `CreatePatch` and also leave the stand with the remainder. A centre outside the stand's bounding box should raise an `ArgumentException`. `CreatePatch` must behave as before.

`CreatePatch` is the public way to cut a patch, and it takes only a proportion and a tolerance. It passes the stand geometry and the target area to `createRectangularPatch`, subtracts the result from the stand and returns the patch as a new `Feature`. The caller has no influence on where the patch goes. For a conservation patch that is a real limitation, because the reason for keeping an area is often a specific spot.

The bounding-box centre is also a weak default for some shapes. Take an L-shaped stand made from a 100 × 100 square with the upper-right 60 × 60 block missing. Its area is 6,400 and its box centre is (50, 50), which lies in the missing block. With a proportion of 0.1 the target is 640, and the rectangle has to grow to a width of about 38.8 before it covers that much of the stand. What comes back is an angled strip about 9.4 wide along the inner corner, not a compact patch.

The file already has most of what a better option needs. `createCircularPatch` searches for a buffer radius around a point, but it is private, and `CreatePatch` only ever calls the rectangular search. It also fixes its point to `env.Center`. So the work is to let a caller reach the circular search and to let that caller choose the point.

I prefer a separate public method, `CreateCircularPatch`, over more optional parameters on `CreatePatch`. A centre on `CreatePatch` would raise the question of what it means for the rectangle, whose search has its own bounds tied to the envelope. A separate method leaves the `CreatePatch` signature exactly as it is, so existing calls compile and bind as they do today. The new parameters are the proportion, then `center` defaulting to null, then `tolerance` with the same 0.0001 default.

Both public methods need the same surrounding work: check the proportion, compute the target area, subtract the patch and replace the stand's geometry. Copying that would give two sets of rules that could drift apart. I move the existing body into a private `cutPatch`, which receives the patch search as a `Func<IGeometry, double, IGeometry>`. `CreatePatch` becomes a call that supplies the rectangular search, and the statements run in the same order as before. Proportions above 1 still throw, and negative ones still return null with the stand untouched.

The search bounds need care once the centre can move. Today the upper radius is the full bounding-box diagonal. From the box centre, the farthest corner is only half a diagonal away, so the present bound has a factor of two to spare. If the centre sits on a corner of the box, the farthest corner is a whole diagonal away and that spare room is gone.

The spare room matters because the buffer is a polygon whose edges run slightly inside the true circle. Consider a 100 × 10 stand with the centre at (0, 0) and a proportion of 1. The diagonal is about 100.5. With the usual eight segments per quadrant, a buffer of that radius clips roughly 1.2 off the corner at (100, 10). The tolerance on a target of 1,000 is only 0.1, so the area would never be large enough, the radius could never pass the diagonal, and the search would not end.

I therefore set the upper bound to twice the distance from the centre to the farthest corner of the envelope. For the box centre this equals the diagonal, so the default case keeps its present starting range. For the corner case it is about 201, while the lower bound is about 17.8. The first trial radius is then about 109.4, which covers the whole stand even after the polygon approximation, so it is accepted at once. The lower bound needs no change, because a circle smaller than the target area cannot contain it wherever it is placed.

In the L-shaped stand, calling the new method with a proportion of 0.1 and the centre (20, 20) gives a radius of about 14.3. That circle lies wholly inside the stand, so the caller gets a compact patch of 640 within tolerance around the chosen point, and the stand feature keeps about 5,760. Without a centre, the circular search still starts from (50, 50) and still has to reach around the missing block, as the rectangle does.

A centre has to be rejected when it makes no sense. Coordinates in the wrong projection would otherwise produce a patch on whichever edge of the stand happens to be nearest, and nobody would notice. I check `envelope.Contains(center)` and throw an `ArgumentException` if it fails. This check also turns away NaN coordinates, since no comparison with NaN succeeds, and those could otherwise keep the search from finishing. It runs before the difference is taken, so a rejected centre leaves the stand unmodified.

I considered requiring the centre to lie on the stand itself. That would be stricter than the default, whose own centre can fall in a gap, and it would forbid a patch around a small lake or another hole in the stand. The bounding box is the simpler rule, and the documentation can state it plainly. The check follows the proportion checks, so a negative proportion returns null even when the centre is bad. That is consistent with the proportion deciding first whether there is anything to cut.

Some comments have to follow the code. The file header describes the circular variant as tied to the bounding-box centre, and so does the summary of `createCircularPatch`. The comment on the radius bounds names the diagonal, which is only true for the default centre. All three should describe the new behaviour, and the bounds comment should explain why the distance is doubled, because otherwise the factor looks like something to tidy away.

Tests should pin the area of the patch and of the remaining stand for a given centre, and check that together they add up to the original area. A centre on a corner of a 100 × 10 stand with a proportion of 1 belongs there too, with a timeout, since it guards the upper bound. I would also cover a point outside the box, checking that it throws and leaves the geometry alone, and a negative proportion returning null. Finally, one `CreatePatch` case on a plain rectangle should confirm that sharing `cutPatch` does not alter its result.

@@ -3,8 +3,9 @@
  * computes the target area and searches for a rectangle, centred on the stand's bounding-box
  * centre with the same height-to-width ratio, whose intersection with the stand matches that area
  * within a relative tolerance. The patch is returned as a new feature, while the stand feature
- * keeps only the remainder. A circular variant searches the same way over a buffer radius around
- * the bounding-box centre.
+ * keeps only the remainder. CreateCircularPatch does the same with a circle, searching over the
+ * buffer radius around a point given by the caller, or around the bounding-box centre when no
+ * point is given.
  */
 using IGeometry = NetTopologySuite.Geometries.Geometry;
 using IGeometryFactory = NetTopologySuite.Geometries.GeometryFactory;
@@ -20,7 +21,43 @@
     {
         #region extension for IFeature
 
+        /// <summary>
+        /// Cuts a rectangular patch, centred on the stand's bounding box, out of the stand.
+        /// </summary>
+        /// <param name="standPolygon">Stand to cut the patch from; it keeps only the remainder</param>
+        /// <param name="targetAreaProportion">Proportion of the stand area to put in the patch</param>
+        /// <param name="tolerance">patch area tolerance, default 0.0001</param>
+        /// <returns>The patch, or null if the proportion is negative</returns>
         public static IFeature CreatePatch(this IFeature standPolygon, double targetAreaProportion, double tolerance = 0.0001)
+        {
+            return cutPatch(standPolygon, targetAreaProportion,
+                (geometry, targetPatchArea) => createRectangularPatch(geometry, targetPatchArea, tolerance));
+        }
+
+        /// <summary>
+        /// Cuts a circular patch around a given point out of the stand. Where the circle reaches
+        /// outside the stand, only the part inside the stand belongs to the patch.
+        /// </summary>
+        /// <param name="standPolygon">Stand to cut the patch from; it keeps only the remainder</param>
+        /// <param name="targetAreaProportion">Proportion of the stand area to put in the patch</param>
+        /// <param name="center">Center of the circle, which must lie within the stand's bounding box.
+        /// The center of the bounding box is used if it is null.</param>
+        /// <param name="tolerance">patch area tolerance, default 0.0001</param>
+        /// <returns>The patch, or null if the proportion is negative</returns>
+        public static IFeature CreateCircularPatch(this IFeature standPolygon, double targetAreaProportion, Coordinate center = null, double tolerance = 0.0001)
+        {
+            return cutPatch(standPolygon, targetAreaProportion,
+                (geometry, targetPatchArea) => createCircularPatch(geometry, targetPatchArea, center, tolerance));
+        }
+
+        /// <summary>
+        /// Checks the proportion, creates the patch and removes it from the stand.
+        /// </summary>
+        /// <param name="standPolygon">Stand to cut the patch from</param>
+        /// <param name="targetAreaProportion">Proportion of the stand area to put in the patch</param>
+        /// <param name="createPatchGeometry">Creates the patch from the stand geometry and the target patch area</param>
+        /// <returns>The patch, or null if the proportion is negative</returns>
+        private static IFeature cutPatch(IFeature standPolygon, double targetAreaProportion, Func<IGeometry, double, IGeometry> createPatchGeometry)
         {
             // Proportions above 1 throw, and negative ones return null with the stand left
             // unchanged.
@@ -41,32 +78,44 @@
             // For a 2,000 m² stand and a proportion of 0.1, the target is 200 m², and it is
             // accepted when the patch area lies within 199.98–200.02 m² at the default tolerance.
             var targetPatchArea = polygonAreaStand * targetAreaProportion;
-            var customRectPatch = createRectangularPatch(standpolygon, targetPatchArea, tolerance);
+            var customPatch = createPatchGeometry(standpolygon, targetPatchArea);
             // The input feature is modified: its geometry is replaced by a copy of the stand minus
             // the patch.
-            var standPolygonNew = standpolygon.Difference(customRectPatch);
+            var standPolygonNew = standpolygon.Difference(customPatch);
             standPolygon.Geometry = standPolygonNew.Copy();
-            return new Feature(customRectPatch);
+            return new Feature(customPatch);
         }
 
         /// <summary>
-        /// Creates a circular patch using the Bounding box center as the centroid. Optimizes the circle size using bisection.
+        /// Creates a circular patch around the given center, or around the Bounding box center if none is given.
+        /// Optimizes the circle size using bisection.
         /// </summary>
         /// <param name="geometry">Geometry to get the patch for</param>
         /// <param name="targetPatchArea">Target patch area</param>
         /// <param name="tolerance">patch area tolerance, default 0.0001</param>
+        /// <param name="center">Center of the circle, or null for the Bounding box center</param>
         /// <returns></returns>
-        private static IGeometry createCircularPatch(IGeometry geometry, double targetPatchArea, double tolerance)
+        private static IGeometry createCircularPatch(IGeometry geometry, double targetPatchArea, Coordinate center, double tolerance)
         {
             IGeometry customPatch;
-            var env = geometry.EnvelopeInternal.ToExtent();
-            Coordinate c = env.Center;
+            var envelope = geometry.EnvelopeInternal;
+            if (center != null && !envelope.Contains(center))
+            {
+                throw new ArgumentException("Center of conservation patch must lie within the bounding box of the stand", nameof(center));
+            }
+
+            Coordinate c = center ?? envelope.ToExtent().Center;
             var bufferPoint = new Feature(FeatureType.Point, new System.Collections.Generic.List<Coordinate> { c });
             // The search radius starts between the radius of a full circle of the target area and
-            // the bounding-box diagonal; a clip that is too large lowers the upper bound, and one
-            // that is too small raises the lower bound.
+            // twice the distance to the farthest bounding-box corner; a clip that is too large
+            // lowers the upper bound, and one that is too small raises the lower bound.
+            // The distance is doubled because the buffer is a polygon running slightly inside the
+            // true circle, so a radius of just that distance could still cut off a corner. For the
+            // bounding-box centre, the upper bound equals the bounding-box diagonal.
             double lowerLimit = Math.Sqrt(targetPatchArea / Math.PI);
-            double upperLimit = Math.Sqrt((env.Height * env.Height) + (env.Width * env.Width));
+            double farthestX = Math.Max(c.X - envelope.MinX, envelope.MaxX - c.X);
+            double farthestY = Math.Max(c.Y - envelope.MinY, envelope.MaxY - c.Y);
+            double upperLimit = 2 * Math.Sqrt((farthestX * farthestX) + (farthestY * farthestY));
             while (true)
             {
                 var bufferWidth = 0.5 * (lowerLimit + upperLimit);
